The polynomial class offers addition, multiplication, scaling, shifting, evaluation and long division, but it has no way to take a polynomial's formal derivative. Decoding steps that evaluate the derivative of an error locator at a point, such as computing error magnitudes, currently have to rebuild it outside the class from raw coefficients. We want the class itself to give the formal derivative as a normalized polynomial over the same field. Each term's integer multiple must be formed with the field's own addition, so the result is correct for whatever field the polynomial uses.

Today the class covers the ring operations a decoder needs. Add aligns coefficients at the constant end and combines them with GaloisField.Add. Multiply convolves the coefficient arrays. ShiftAndScale multiplies by c·x^k, and DivideWithRemainder performs long division. Evaluate uses Horner's scheme. Nothing produces the formal derivative. A caller that needs p′(a) has to pull the array out with GetCoefficients, work out the integer multiples itself and build a new polynomial. That means it has to know the storage order, highest degree first, which is exactly the detail this class exists to hide.

The formal derivative maps c·x^k to (k·c)·x^(k−1). The factor k is an integer, not a field element. So k·c means c added to itself k times, and that has to be done with the field's addition. Passing k into field.Multiply as if it were a field element would be wrong, because in a field of characteristic p the integer k collapses modulo p. For instance, if Add is XOR, as it probably is for a binary field, then 2·c is zero and 3·c is c. A private static helper handles this by summing value count times through GaloisField.Add. It uses doubling, so a large degree costs only a logarithmic number of additions instead of one per unit of k. Because it relies only on Add being associative, it is right for any characteristic and does not need to know which one the field has.

The method itself returns field.GetZero() for any polynomial of degree 0. That covers non-zero constants and the zero polynomial {0}, whose derivative is zero. Otherwise it allocates an array of length Degree(). Source index i holds the term of degree Degree()−i, so its multiple goes to index i of the new array, which stands for degree Degree()−i−1. The constant term falls away. The result goes through the constructor, like every other non-shortcut result in the class. That matters here because high-order multiples can vanish. In characteristic 2 every even-degree term disappears, so the leading entry is often zero. The constructor strips such zeros, and if everything cancels it shares the field's zero coefficients.

Take {1,3,5,7}, meaning x^3 + 3x^2 + 5x + 7, with XOR addition. Right now there is no call that produces its derivative. With the new method the raw array is {3·1, 2·3, 1·5} = {1, 0, 5}, since three additions of 1 give 1 and two additions of 3 give 0. Nothing leading is zero, so the result is x^2 + 5. Now take {4,1}, meaning 4x + 1. Its derivative is {4}, the constant 4. For {6,2,9} the raw array is {2·6, 1·2} = {0, 2}, which the constructor turns into {2}.

I thought about having the caller scale by k through MultiplyByScalar. That would require the caller to turn an integer into a field element, and this class does not define such a conversion. ShiftAndScale does not fit either, because differentiation changes every term by a different factor. So a dedicated method is the clean choice. I keep the helper private so that integer-multiple arithmetic stays an internal detail and does not become another public way into the field.

No existing signature or result changes. The constructor, the arithmetic methods and ToString keep their behaviour, and the field's construction of its zero and one polynomials is untouched. The new method reads only coefficients and field, both already set by the constructor, so it adds no state. The header comment gets a sentence naming the derivative and how it forms integer multiples, so the summary stays accurate.

A degree-1 input cannot produce a {0} array, because its single multiple is the leading coefficient itself, which is non-zero. Wider inputs that cancel completely go through the constructor's all-zero path. A negative count never reaches the helper, because every count is Degree()−i with i below Degree(), so every count is at least 1.

Tests should pin down several cases: a constant and the zero polynomial both give a zero polynomial; {1,3,5,7} gives {1,0,5} in a binary field; {6,2,9} normalizes to {2}. They should also check that the derivative of a product obeys the product rule, (fg)′ = f′g + fg′, when built with Multiply and Add. That last check exercises the helper for larger degrees, where its doubling path runs more than once.

@@ -4,8 +4,9 @@
  * arithmetic methods combine coefficients only through the field's Add and Multiply, and Add,
  * Multiply and DivideWithRemainder first check that both operands use an equal field. Results not
  * returned by a shortcut are built by the same constructor, so they are normalized again.
- * DivideWithRemainder performs long division from ShiftAndScale, Monomial and Add. ToString writes
- * each coefficient as a power of a through the field's Log.
+ * DivideWithRemainder performs long division from ShiftAndScale, Monomial and Add. Derivative forms
+ * the formal derivative, taking each integer multiple by repeated field addition so that it holds
+ * in any characteristic. ToString writes each coefficient as a power of a through the field's Log.
  */
 using AsnLicensing;
 using Galois;
@@ -105,6 +106,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int AddRepeated(int value, int count)
+		{
+			// Adds value to itself count times through the field's Add, giving the integer multiple
+			// count·value; doubling keeps this to a logarithmic number of additions.
+			int result = 0;
+			int addend = value;
+			while (count > 0)
+			{
+				if ((count & 1) != 0)
+				{
+					result = GaloisField.Add(result, addend);
+				}
+				addend = GaloisField.Add(addend, addend);
+				count >>= 1;
+			}
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal int Evaluate(int a)
 		{
 			// At 0 every power of x vanishes, leaving only the constant term.
@@ -242,6 +262,26 @@
 				product[i] = field.Multiply(coefficients[i], coefficient);
 			}
 			return new GfPolynomial(field, product);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal GfPolynomial Derivative()
+		{
+			int degree = Degree();
+			// A constant, including the zero polynomial, has derivative zero.
+			if (degree == 0)
+			{
+				return field.GetZero();
+			}
+			// The term c·x^k becomes (k·c)·x^(k-1), so the constant term is dropped and index i,
+			// holding degree degree-i, moves to index i of an array one shorter.
+			int[] derivative = new int[degree];
+			for (int i = 0; i < degree; i++)
+			{
+				derivative[i] = AddRepeated(coefficients[i], degree - i);
+			}
+			// Multiples that vanish in the field's characteristic are stripped by the constructor.
+			return new GfPolynomial(field, derivative);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
